Correct what happens when a stage that is already finished is touched again. Today a stage taken back from finished to running keeps its old finish time, and the work order stays under control although work is open again. An earlier stage can also be reopened while later ones remain finished, and saving a finished stage again moves its finish time. Reopening should clear the finish time, return an order under control to production, and be refused with a clear message while a later stage is finished. Saving again should keep the recorded finish. Otherwise the workshop's records contradict themselves.

Ilerle is written with forward movement in mind. It checks the order when the target is Bitti, stamps times according to the target status, and then moves the work order towards Uretimde and Kontrolde. Nothing in it asks whether the stage was already Bitti when the call arrived. That one missing question is behind all four symptoms, so I treat them as a single defect about touching a finished stage, not as four separate ones.

The finish time goes wrong first. When the target is Surdu, the present code only sets Baslangic, and only if the stage was Bekliyor. Bitis is cleared solely on the way to Bekliyor. Suppose a stage started at 08:00 and finished at 10:00, and someone sets it back to Surdu at 11:00. Today it ends up as Surdu with Baslangic 08:00 and Bitis 10:00, a running stage that claims to have ended. With the new handling it is Surdu with Baslangic 08:00 and Bitis null. I keep the original start on purpose, because the work did begin then and reopening does not undo that.

The reverse slip happens when the target is Bitti and the stage already is Bitti. The present line assigns Bitis unconditionally, so a second call at 15:00, perhaps only to fill in sorumlu, turns a 10:00 finish into 15:00. The new rule writes Bitis when the stage was not finished before, or when a finished stage has no finish time at all. The second half matters for rows that may lack the value: today a repeated Bitti fills it in, and I don't want to lose that. The responsible person is still updated as before, since that assignment does not depend on the status.

Then there is the order of stages. The existing check refuses to finish a stage while an earlier Sira is not Bitti, which is meant to keep finished stages an unbroken run from the start. Reopening goes around it. With stages 1 and 2 both Bitti, setting stage 1 to Surdu is accepted today and leaves stage 2 finished on top of an unfinished stage 1, exactly the state the finishing check exists to prevent. The mirror rule is to refuse reopening while any stage with a higher Sira is Bitti. The user can still get there by reopening from the last finished stage backwards.

I consider reopening the later stages automatically and decide against it. That would wipe finish times on several rows from one click on one stage, and Ilerle is described as moving a single stage. A refusal through Hata, with its own sentence, matches how the finishing rule already speaks to the user. A later stage that is merely Surdu does not block, because starting is not gated today and the finishing check will still hold that stage until the earlier one is done.

The work order needs a step back as well. The present lines lift it from Bekliyor or Planlandi to Uretimde, and from Uretimde to Kontrolde once every stage is Bitti, but nothing brings it back. With both stages finished and the order in Kontrolde, reopening stage 2 today leaves the order in Kontrolde. Now it returns to Uretimde. The check for all stages being finished follows directly, and it cannot push the order forward again in the same call, because the first save has already stored the reopened stage as not Bitti. Once stage 2 is finished again, that same check takes the order to Kontrolde as usual.

I limit the step back to calls that really reopen something. An order may probably be put into Kontrolde by hand elsewhere with stages still waiting, and simply starting such a stage should not change its status any more than it does today. Apart from the existing lift from Bekliyor or Planlandi, any order status other than Kontrolde is also left alone on reopening, since a stage screen should not quietly undo a decision made beyond it. So the condition is both that the stage was Bitti and now is not, and that the order is in Kontrolde.

Since the old status drives everything, it has to be read before a.Durum is overwritten. I capture it as geriAcildi right after the stage is loaded and pass it to the order check. The two order rules go into SiraDenetle and the timestamps into ZamanYaz, which also compares against the old status and therefore must run before the assignment. That leaves Ilerle as a short sequence, and a switch over the target makes it plain what each status does to both times. The refusal comes before any field changes.

Rows already left inconsistent by the old behaviour deserve a thought. A stage that is Surdu with a leftover Bitis is not a reopening, so it is not blocked by a finished later stage; setting it to Surdu again clears the stale time, and finishing it writes a fresh one. That gives users a way to repair such rows without touching the later stages. Nothing corrects them in bulk, and I would not do that from here.

Callers keep the same signature, and the known test sequence, which starts and finishes the first stage and then finishes the second, meets none of the new conditions. New tests should finish two stages, then assert that reopening the first throws IsKuraliHatasi and leaves it Bitti. Reopening the second to Surdu should give a null Bitis, an unchanged Baslangic and an order in Uretimde, and finishing it again should restore Kontrolde. One more should repeat Bitti with a new sorumlu and compare Bitis before and after, and another should reset a finished last stage to Bekliyor and expect both times null.

@@ -1,8 +1,9 @@
 /*
  * Manages a work order's production stages from an editable stage template. The template is stored
  * as one newline-separated setting and read back by Sablon. SablondanEkle copies the template into
- * a work order once. Ilerle moves a single stage, enforces finishing in order and advances the
- * work order's status.
+ * a work order once. Ilerle moves a single stage, enforces the order of finishing and reopening,
+ * keeps the stage times in step with its status and advances the work order's status, or takes it
+ * back from Kontrolde when a finished stage is reopened.
  */
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Veri;
@@ -61,20 +62,21 @@
         return s.Length;
     }
 
-    /// <summary>Aşama ilerlet: Bekliyor / Surdu / Bitti. Sıralama denetlenir; tüm aşamalar bitince iş emri Kontrolde'ye.</summary>
+    /// <summary>
+    /// Aşama ilerlet: Bekliyor / Surdu / Bitti. Sıralama denetlenir; tüm aşamalar bitince iş emri Kontrolde'ye.
+    /// Bitmiş aşama geri alınırsa Kontrolde'ki iş emri Uretimde'ye döner.
+    /// </summary>
     public void Ilerle(int asamaId, AsamaDurumu yeni, string sorumlu = "")
     {
         O.Yaz("atolye", "atolye.yaz");
         Db.Islem(() =>
         {
             var a = Bul<IsEmriAsama>(asamaId, "Aşama");
-            // Only finishing is gated: any earlier-Sira stage not yet Bitti blocks it. Starting or
-            // resetting a stage is not checked.
-            if (yeni == AsamaDurumu.Bitti && Db.IsEmriAsamalari.Any(x => x.IsEmriId == a.IsEmriId && x.Sira < a.Sira && x.Durum != AsamaDurumu.Bitti))
-                throw Hata("Önceki aşamalar bitmeden bu aşama bitirilemez.");
-            if (yeni == AsamaDurumu.Surdu && a.Durum == AsamaDurumu.Bekliyor) a.Baslangic = Simdi;
-            if (yeni == AsamaDurumu.Bitti) { a.Baslangic ??= Simdi; a.Bitis = Simdi; }
-            if (yeni == AsamaDurumu.Bekliyor) { a.Baslangic = null; a.Bitis = null; }
+            // A finished stage given any other status is being reopened. This and ZamanYaz need the
+            // old status, so both come before a.Durum is overwritten.
+            var geriAcildi = a.Durum == AsamaDurumu.Bitti && yeni != AsamaDurumu.Bitti;
+            SiraDenetle(a, yeni, geriAcildi);
+            ZamanYaz(a, yeni);
             a.Durum = yeni;
             if (sorumlu != "") a.Sorumlu = Temiz(sorumlu, 120);
             // This save comes first so the database query at the All check sees this stage's new
@@ -82,6 +84,9 @@
             Db.SaveChanges();
             var iey = Bul<IsEmri>(a.IsEmriId, "İş emri");
             if (iey.Durum is IsEmriDurumu.Bekliyor or IsEmriDurumu.Planlandi && yeni != AsamaDurumu.Bekliyor) iey.Durum = IsEmriDurumu.Uretimde;
+            // Open work cannot stay under control, so reopening takes the order back to Uretimde.
+            // Any other order status is left as it is.
+            if (geriAcildi && iey.Durum == IsEmriDurumu.Kontrolde) iey.Durum = IsEmriDurumu.Uretimde;
             // Kontrolde is reached only from Uretimde, including a status just set above, once
             // every stage of the order is Bitti.
             if (iey.Durum == IsEmriDurumu.Uretimde && Db.IsEmriAsamalari.Where(x => x.IsEmriId == iey.Id).All(x => x.Durum == AsamaDurumu.Bitti))
@@ -89,4 +94,37 @@
             Db.SaveChanges();
         });
     }
+
+    // Finished stages must run from the first Sira without a gap: an earlier stage not yet Bitti
+    // blocks finishing, a later stage already Bitti blocks reopening. Starting or resetting a stage
+    // that was not finished is not checked.
+    private void SiraDenetle(IsEmriAsama a, AsamaDurumu yeni, bool geriAcildi)
+    {
+        if (yeni == AsamaDurumu.Bitti && Db.IsEmriAsamalari.Any(x => x.IsEmriId == a.IsEmriId && x.Sira < a.Sira && x.Durum != AsamaDurumu.Bitti))
+            throw Hata("Önceki aşamalar bitmeden bu aşama bitirilemez.");
+        if (geriAcildi && Db.IsEmriAsamalari.Any(x => x.IsEmriId == a.IsEmriId && x.Sira > a.Sira && x.Durum == AsamaDurumu.Bitti))
+            throw Hata("Sonraki aşamalar bitmişken bu aşama geri alınamaz.");
+    }
+
+    // Sets the stage times for the target status; a.Durum must still hold the old one.
+    private void ZamanYaz(IsEmriAsama a, AsamaDurumu yeni)
+    {
+        switch (yeni)
+        {
+            case AsamaDurumu.Bekliyor:
+                a.Baslangic = null;
+                a.Bitis = null;
+                break;
+            case AsamaDurumu.Surdu:
+                // A reopened stage keeps its original start but is no longer finished.
+                if (a.Durum == AsamaDurumu.Bekliyor) a.Baslangic = Simdi;
+                a.Bitis = null;
+                break;
+            case AsamaDurumu.Bitti:
+                a.Baslangic ??= Simdi;
+                // Saving a finished stage again must not move its recorded finish.
+                if (a.Durum != AsamaDurumu.Bitti || a.Bitis is null) a.Bitis = Simdi;
+                break;
+        }
+    }
 }
